Each wave gets a fresh timer from the timer service, but only the last one is ever disposed. Every finished wave's timer stays alive with its handlers attached. Stop throws if it is called before Start. If a WaveGoingToDisappear listener stops the waves, the next wave still starts with a running timer. The remaining-time figure can also wrap to a huge value once a timer runs past its wave's lifetime.

Wave timing should have a clean lifecycle: one live timer at a time, and a Stop or Dispose that really ends the chain. The countdown should never read less than zero.

Wave runs a level's waves back to back. StartWave takes the front entry off `_waves`, publishes its voters and boxes, fires WaveAppeared, and then asks `_timerService.CreateTimer(_currentWave.LifeTime)` for a new timer. It stores that timer in `_waveTimer`, forwards its Tick as WaveTicked and hooks its Expired to StartNewWave. StartNewWave fires WaveGoingToDisappear, bumps CurrentWaveId and calls StartWave again. The only place a timer is ever disposed is Stop, which calls `_waveTimer.Dispose()` on whatever the field holds at that moment.

The first weakness follows from that. When a wave expires, StartWave overwrites `_waveTimer` with a new timer, and nothing disposes the old one. In a ten-wave level, nine timers are created, expire and are simply dropped, each still subscribed to lambdas that capture this Wave. Only the tenth, or whichever is current when Stop runs, is disposed. The timer service is a session-wide service, so it probably keeps the timers it hands out and goes on driving them until they are disposed. That is exactly what Dispose is for, and the class uses it only for the last timer.

The second weakness is Stop itself. It dereferences `_waveTimer` unconditionally, so calling it before Start throws. Stop also does nothing to the chain apart from disposing the timer. Session reacts to WaveGoingToDisappear and checks WavesLeft, so a listener there may well end the session and call Stop. Stop runs inside StartNewWave, before `CurrentWaveId++` and `StartWave()`. StartNewWave then goes straight on: it takes the next wave off the queue, fires WaveAppeared and creates a new running timer, even though Started is now false. A stopped sequencer that starts another wave is plainly wrong. Dispose has the same gap, since it only nulls the events and leaves the live timer running.

The third weakness is in GetTimeToNextWaves: `_currentWave.LifeTime - _waveTimer.Time` is unsigned arithmetic. A timer that reports an elapsed time past the lifetime makes the subtraction wrap. Take LifeTime 5000 and a timer Time of 5016 at the moment of expiry. Today the result is 4294967280. TimeToNextWave casts that to int and gets -16. SessionView computes `CurrentWaveLifetime - TimeToNextWave`, so it would show 5016 passed out of 5000. Whether a timer can overshoot depends on the timer implementation, but nothing in this class protects against it.

I want one owner of the timer lifecycle, not scattered Dispose calls. A private ReleaseWaveTimer does the whole retirement. It returns at once when there is no timer. Otherwise it stores the timer's final Time in a new `_releasedWaveElapsed` field, clears `_waveTimer` first, sets Running to false and disposes the timer. Stop, Dispose, StartNewWave and StartWave all go through it. Because it tolerates a null field, Stop before Start and a second Stop become harmless, and disposing after stopping does nothing extra.

Keeping the final elapsed time matters because `_waveTimer` now becomes null after Stop, while `_currentWave` is still set: Stop deliberately leaves the current wave readable, as it does today. Today, reading TimeToNextWave after Stop reads Time from the disposed timer. With the snapshot, a small GetCurrentWaveElapsed helper returns the live timer's Time when there is one and the snapshot otherwise. So the countdown freezes at the moment of stopping, which is what callers effectively see now. For the snapshot to be a uint, the timer's Time has to fit one. That is already implied by the present code, which subtracts Time from LifeTime, adds further LifeTime values to the result and returns it as uint.

For the wrap-around, GetTimeToNextWaves now takes the elapsed value and yields 0u when there is no current wave or when elapsed has reached or passed LifeTime. Otherwise it yields the plain difference. In the 5000/5016 example the new code returns 0, so TimeToNextWave reads 0 and SessionView shows the whole lifetime as passed. The ordinary case keeps the documented example: LifeTime 5000, Time 2000 and two queued waves of 4000 with count 2 still give 3000 + 8000 = 11000. With no current wave the result is still 0, which is the 0 a test already asserts for TimeToNextWave.

Stopping from a listener needs StartNewWave itself to change. The order becomes: fire WaveGoingToDisappear, release the finished wave's timer, increment CurrentWaveId. Then, if Started is false, only clear the current wave and return, without starting another. I keep the increment and the clearing on the stopped path on purpose. When the last wave ends and a listener stops the session, callers today end with CurrentWaveId equal to WaveCount and null current-wave properties, and that stays exactly so. The only difference is the middle-of-the-queue case, where the next wave is no longer started, which is the fix. To share the clearing between this path and StartWave, I move the three null assignments into a ClearCurrentWave helper and move their comment with them.

I also considered unsubscribing the Tick and Expired lambdas from each retired timer. That would mean writing out the timer's delegate types, which this class never names. Instead each handler captures its own timer in a local and ignores the event unless that timer is still `_waveTimer`. The Expired handler also ignores the event once Started is false. A retired timer that still manages to deliver a late Tick or Expired then cannot fire WaveTicked for the wrong wave or chain into a second sequence. The same check covers a stopped sequencer whose timer fires in the same frame as Stop. Start sets Started before it calls StartWave, so the first wave's timer passes the check.

StartWave calls ReleaseWaveTimer before anything else. On the normal path StartNewWave has already released the timer, so the call does nothing. Its use is that a second Start no longer leaves the earlier wave's timer running beside a new one. I am leaving the rest of Start alone, including the fact that it generates waves again, because the task is about timers, not about restarting.

One edge case needs checking against the timer service. The old timer is now disposed from inside its own Expired callback. I expect a well-behaved timer to tolerate that, because the service raised the event and disposal only stops future ticks. Setting Running to false before disposing also makes sure no further tick is scheduled in between. If the service iterates a collection of timers while raising Expired, disposal during iteration is the thing to verify.

Callers will notice a few things. Stop no longer throws before Start. Dispose now sets Started to false and retires the live timer, so a disposed Wave never starts another wave. Stopping from a WaveGoingToDisappear listener really halts the sequence. TimeToNextWave never goes negative. The class header and the comments in GetTimeToNextWaves and StartWave say this, so none of them keeps describing the old behaviour. Nothing on IWave changes, and the event order of WaveGoingToDisappear, then CurrentWaveId increment, then WaveAppeared for the next wave, stays the same for an uninterrupted run.

Tests should pin down several things. After the whole level has played, every timer the service created has been disposed. Stop can be called before Start without an exception. A WaveGoingToDisappear handler that calls Stop while waves remain leaves WavesLeft unchanged, fires no further WaveAppeared, and moves CurrentWaveId up by one with null current-wave properties. A fake timer whose Time exceeds LifeTime gives TimeToNextWave 0. Stopping mid-wave freezes TimeToNextWave at LifeTime minus the elapsed time at the moment of stopping.

@@ -3,7 +3,9 @@
  * empty waves, and Start first lets WaveContentGoingToGenerate listeners shape them, then fills
  * them with voters and mystery box tickets. Each wave is taken off the front of the list, its
  * boxes are built, WaveAppeared fires, and a timer for its lifetime starts. On expiry
- * WaveGoingToDisappear fires and the next wave begins, until the list is empty.
+ * WaveGoingToDisappear fires, the finished wave's timer is disposed and, unless the sequencer
+ * has been stopped meanwhile, the next wave begins, until the list is empty. Only one wave
+ * timer is alive at a time; Stop and Dispose retire it and no further wave is started.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 	private ITimer _waveTimer;
 	private WaveInfo _currentWave;
+	// Elapsed time of the current wave, taken when its timer is released, so the countdown
+	// stays readable after Stop.
+	private uint _releasedWaveElapsed;
 
 	public Wave(ChosenLevel level, ITimerService timerService, ICikInfo cikInfo, ISimpleContainer iocContainer)
 	{
@@ -52,6 +57,9 @@
 
 	public void Dispose()
 	{
+		// A disposed sequencer must not keep a live timer that would chain into further waves.
+		Started = false;
+		ReleaseWaveTimer();
 		WaveAppeared = null;
 		WaveGoingToDisappear = null;
 		WaveTicked = null;
@@ -73,8 +81,10 @@
 
 	public void Stop()
 	{
+		// Safe before Start and after the last wave; the current wave stays readable and its
+		// countdown freezes at the moment of stopping.
 		Started = false;
-		_waveTimer.Dispose();
+		ReleaseWaveTimer();
 	}
 
 	public uint GetTimeToNextWaves(int count)
@@ -83,8 +93,12 @@
 		// e.g. LifeTime 5000, timer Time 2000 and two queued waves of 4000 with count 2 give 3000
 		// + 8000 = 11000.
 		count = Math.Min(count, WavesLeft);
-		// After the last wave there is no current wave and no time left.
-		var result = _currentWave == null ? 0 : _currentWave.LifeTime - _waveTimer.Time;
+		// After the last wave there is no current wave and no time left. A timer that ran past
+		// its wave's lifetime counts as nothing left instead of wrapping round.
+		var elapsed = GetCurrentWaveElapsed();
+		var result = _currentWave == null || elapsed >= _currentWave.LifeTime
+			? 0u
+			: _currentWave.LifeTime - elapsed;
 		for (int i = 0; i < count; i++)
 		{
 			result += _waves[i].LifeTime;
@@ -110,11 +124,9 @@
 
 	private void StartWave()
 	{
-		// Cleared first so that, once the queue is empty, the current-wave properties read null
-		// and CurrentWaveLifetime reads 0.
-		_currentWave = null;
-		CurrentWaveVoters = null;
-		CurrentWaveMisteryBoxes = null;
+		// Any timer still held is retired first, so exactly one wave timer is alive at a time.
+		ReleaseWaveTimer();
+		ClearCurrentWave();
 
 		if (WavesLeft == 0)
 		{
@@ -137,17 +149,29 @@
 		}
 
 		// Expiry chains to the next wave, so waves run back to back; each Tick is forwarded as
-		// WaveTicked.
-		_waveTimer = _timerService.CreateTimer(_currentWave.LifeTime);
-		_waveTimer.Tick += (time, lifeTime) =>
+		// WaveTicked. Events from a retired timer, or expiry after Stop, are ignored.
+		var timer = _timerService.CreateTimer(_currentWave.LifeTime);
+		_waveTimer = timer;
+		timer.Tick += (time, lifeTime) =>
 			{
+				if (timer != _waveTimer)
+				{
+					return;
+				}
 				if (WaveTicked != null)
 				{
 					WaveTicked();
 				}
 			};
-		_waveTimer.Expired += (time) => StartNewWave();
-		_waveTimer.Running = true;
+		timer.Expired += (time) =>
+			{
+				if (!Started || timer != _waveTimer)
+				{
+					return;
+				}
+				StartNewWave();
+			};
+		timer.Running = true;
 	}
 
 	private void StartNewWave()
@@ -156,8 +180,45 @@
 		{
 			WaveGoingToDisappear();
 		}
+		// The finished wave's timer is disposed here instead of being left to the timer service.
+		ReleaseWaveTimer();
 		// Advances even when no wave follows, so after the last wave it equals WaveCount.
 		CurrentWaveId++;
+		if (!Started)
+		{
+			// Stopped from a WaveGoingToDisappear listener: the finished wave is cleared, but
+			// the next one is not started.
+			ClearCurrentWave();
+			return;
+		}
 		StartWave();
 	}
+
+	private void ClearCurrentWave()
+	{
+		// Once the queue is empty, the current-wave properties read null and
+		// CurrentWaveLifetime reads 0.
+		_currentWave = null;
+		CurrentWaveVoters = null;
+		CurrentWaveMisteryBoxes = null;
+	}
+
+	private uint GetCurrentWaveElapsed()
+	{
+		return _waveTimer != null ? _waveTimer.Time : _releasedWaveElapsed;
+	}
+
+	private void ReleaseWaveTimer()
+	{
+		if (_waveTimer == null)
+		{
+			return;
+		}
+		var timer = _waveTimer;
+		_releasedWaveElapsed = timer.Time;
+		// Cleared before disposing, so the timer's own handlers treat it as retired.
+		_waveTimer = null;
+		timer.Running = false;
+		timer.Dispose();
+	}
 }
